In the retrieved sessions panel, a row can be run directly only with the mouse: a double-click executes the OK button's command. Nothing in the panel's own code gives the keyboard an equivalent, so someone who moves through the list with the arrow keys has no matching shortcut there.

Hosts should be able to opt in to having Enter on the chosen row do what OK does. It should stay off by default, so existing hosts behave as they do now. It must respect a disabled OK command, fire once per key press, and ignore Enter pressed elsewhere in the panel.

The panel already treats a row as something a user can run. Action_MouseDown looks at ClickCount, and when it is 2 it calls Execute(null) on okButton's command. The header comment describes the same thing: a double-click runs the command, a selection change marks the chosen ActionViewModel, and the host has two dependency properties to adjust the rest. The keyboard has no part in that description, and that is the gap I want to close.

The host already configures this panel through dependency properties, so another boolean one fits. I call it RunOkOnEnter and register it with UIPropertyMetadata(false). The default matters. Some host may have a default button of its own that reacts to Enter, and okButton itself may be marked as default in the XAML, which still has to be checked. With the option off, the new handler returns before it touches the event, so none of those arrangements is disturbed.

For the key itself I override OnKeyDown on the control. The alternative closest to the existing code is a named handler like Action_MouseDown wired to each row, but that needs the markup to change too. The key event bubbles up from the focused element, so the control can deal with it in one place. It also means that an inner control which uses Enter for itself gets it first; once it marks the event as handled, my code leaves it alone. A focused Button normally does this, so pressing Enter on okButton should not run the command twice.

Because the override sees keys from the whole panel, it has to decide whether Enter really came from a row. I put that in a small helper, IsChosenRow, which requires the original source to be a ListBoxItem, to be selected, and to have an ActionViewModel as its DataContext. The last condition excludes items of any other list, such as one the session type choice might use. The selected condition matters because WPF lets Ctrl with an arrow key move focus away from the selected row; Enter on a row that merely has focus would otherwise run the command for a different action. If a row template holds a focusable element of its own, Enter inside it does not count, which seems the safer reading.

I do not route the double-click and Enter through one shared method. The double-click calls Execute directly and never asks CanExecute, and making it ask would change what mouse users get today. For a new path there is no such history, so Enter fetches the command, returns if it is null or if CanExecute(null) is false, and only then proceeds. The comment in Action_MouseDown says a double-click acts like pressing OK, which glosses over this, so I word it to state the difference. Both paths pass null as the parameter, so the command receives the same argument either way.

Holding the key down is the other trap. Windows sends repeated key-down events, and a command that retrieves sessions should not be started several times by one long press. I set Handled to true as soon as Enter is accepted and call Execute only when IsRepeat is false. Marking repeats as handled too keeps them from passing on to a default button while the command remains executable. When the command cannot execute, I leave Handled untouched, so the key goes wherever it would have gone anyway.

Take a selected row with focus, RunOkOnEnter set to true and a command whose CanExecute(null) returns true. At present, Enter on that row reaches no code in this control that calls Execute. With the new handler the first key-down calls Execute(null) once, and a following key-down with IsRepeat true calls it zero times. If CanExecute(null) returns false, there is no call and the event stays unhandled. A double-click with ClickCount 2 executes the command both before and after, whatever the option says.

Little else has to follow. The header comment counts two dependency properties, so it has to say three and mention Enter. ViewBindingTests pairs the panel's XAML with ShowSessionsViewModel, and since the option lives on the panel and asks nothing new of the view model, that pairing should be unaffected. A host that wants the behaviour sets the property where it places the panel.

A test should pin down the default of false and the silence that goes with it, then the single execution for a selected row. Beyond that I want cases for a repeated key-down, a command that refuses, a row that has focus but is not selected, and a list item whose DataContext is not an ActionViewModel. One more case should confirm that the double-click still runs the command without consulting CanExecute.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list of retrieved session actions. A double-click on a row runs the OK
  * button's command, and a selection change marks only the chosen ActionViewModel as selected among
- * the ShowSessionsViewModel's RetrievedActions. Two dependency properties let the host show the
- * session type choice and relabel the OK button.
+ * the ShowSessionsViewModel's RetrievedActions. Three dependency properties let the host show the
+ * session type choice, relabel the OK button, and have the Enter key on the chosen row run the OK
+ * button's command as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
         public static readonly DependencyProperty OkButtonTextProperty =
             DependencyProperty.Register("OkButtonText", typeof(string), typeof(RetrievedSessionsPanel), new UIPropertyMetadata(UITranslator.GetString(InspireStringEnums.InspireStringKeys.str_btn_txt_Retrieve)));
 
+        /// <summary>
+        /// Off by default, so Enter keeps its usual meaning in hosts that do not ask for this.
+        /// </summary>
+        public static readonly DependencyProperty RunOkOnEnterProperty =
+            DependencyProperty.Register("RunOkOnEnter", typeof(bool), typeof(RetrievedSessionsPanel), new UIPropertyMetadata(false));
+
         public RetrievedSessionsPanel()
         {
             InitializeComponent();
@@ -44,13 +51,47 @@
             set { SetValue(OkButtonTextProperty, value); }
         }
 
+        public bool RunOkOnEnter
+        {
+            get { return (bool)GetValue(RunOkOnEnterProperty); }
+            set { SetValue(RunOkOnEnterProperty, value); }
+        }
+
         private void Action_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //If it is a double click anywhere on the row, just kick off the okButton, to cause that to happen
             if (e.ClickCount == 2)
             {
-                // Executes the command directly, so a double-click acts like pressing OK.
+                // Executes the command directly, without asking CanExecute first. The Enter key
+                // does ask, see OnKeyDown.
                 this.okButton.Command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the OK button's command when Enter is pressed on the chosen row, if the host has
+        /// turned RunOkOnEnter on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!RunOkOnEnter || e.Handled || e.Key != Key.Enter || !IsChosenRow(e.OriginalSource))
+            {
+                return;
+            }
+
+            ICommand okCommand = this.okButton.Command;
+            if (okCommand == null || !okCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed too, but only the first press runs the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                okCommand.Execute(null);
             }
         }
 
@@ -77,5 +118,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the element is the row of the selected action. A row can have the focus
+        /// without being selected, and other lists can have items of another type.
+        /// </summary>
+        private static bool IsChosenRow(object source)
+        {
+            ListBoxItem row = source as ListBoxItem;
+            return row != null && row.IsSelected && row.DataContext is ActionViewModel;
+        }
     }
 }
